The adapter helper can put a network adapter on a fixed address, gateway, metric, DNS list and WINS servers. Once that is done, the program has no way to undo it. It cannot return the bound adapter to automatic (DHCP) addressing. It cannot drop a static DNS list so that DHCP-supplied servers apply again. It cannot tell whether the adapter currently uses DHCP, and it cannot renew or release a DHCP lease. Anything that sets a static configuration therefore leaves the machine stuck on it unless someone intervenes by hand. The helper should support going back to automatic configuration and checking which mode is in effect.

Right now every public setter in this class pushes the adapter towards a static setup. SetIP calls the WMI method EnableStatic with one address and one mask. SetGateway calls SetGateways, SetMetric calls SetIPConnectionMetric, SetDNS calls SetDNSServerSearchOrder with a comma-split list, and SetWINS calls SetWINSServer. The two query methods, GetIPStaticAddress and GetIPStaticAddressesExceptLeaf, return descriptions and IP address arrays. Neither of them says whether those addresses were assigned statically or leased. Elsewhere in the program the helper is built from a configured adapter id, and SetIP and SetMetric are applied from a set of default parameters. After that, nothing can put the adapter back.

The cause is simply that Win32_NetworkAdapterConfiguration methods for the reverse direction are never used. The class already uses that WMI class, and the class also exposes EnableDHCP, RenewDHCPLease and ReleaseDHCPLease as instance methods. Clearing static DNS is done through the same SetDNSServerSearchOrder method SetDNS uses, by passing a null search order instead of an array. The instance property DHCPEnabled tells which mode is active. So nothing new has to be imported; System.Management already covers all of it.

I want four new capabilities, all on the adapter the instance is bound to by service name. The first returns the adapter to DHCP. The second and third renew and release the DHCP lease. The fourth reports whether DHCP is enabled. Separately, I want a way to drop a static DNS list for a given NIC caption.

EnableDHCP, RenewDHCPLease and ReleaseDHCPLease take no input parameters. That makes them different from every existing setter, which first calls GetMethodParameters and fills in the result. Writing the same enumerate-match-invoke loop three more times would be noise, so I add one protected helper in the Utils region, InvokeOnBoundAdapter. It enumerates instances afresh like the other methods do and picks the first adapter whose ServiceName equals adapterInfo.ServiceName. It calls InvokeMethod with null input parameters and reads ReturnValue. It returns true only when that value converts to 0. The three public methods become one-line calls into it.

I could have routed the existing setters through a generalised version of that helper as well. I am not doing that. Their matching rules differ on purpose: SetIP, SetGateway and SetMetric match on ServiceName alone, while SetDNS and SetWINS also require IPEnabled and an exact Caption. Folding them together risks changing which adapter they touch. The helper deliberately copies SetIP's rule, ServiceName only and no IPEnabled check. EnableDHCP is the inverse of SetIP and should find exactly the adapter SetIP changed.

ResetDNS gets its own loop because it needs input parameters. It also mirrors SetDNS's selection exactly: IPEnabled true, matching service name, and Caption equal to the NIC argument. Whatever SetDNS would have configured, ResetDNS clears. It asks for the SetDNSServerSearchOrder parameters, sets DNSServerSearchOrder to null and invokes the method. A null list is how WMI is told to remove the static servers rather than replace them. It takes the NIC argument for the same reason SetDNS does, so callers use both the same way.

IsDHCPEnabled follows GetIPStaticAddress's selection, IPEnabled and matching ServiceName, but stops at the first hit like the setters do. It reads DHCPEnabled and treats a null value as false. It returns false when no adapter matches at all. That gives a caller a cheap check before deciding whether to call SetIP or EnableDHCP.

On return codes I keep the file's convention: only 0 counts as success. The platform documents 1 from EnableDHCP and EnableStatic as success with a reboot required. SetIP already reports that case as false, and making the new methods read it differently would leave the pair inconsistent. If that ever needs changing, it should change for all setters at once, not just here.

Edge cases. If no adapter carries the bound service name, every new method returns false without invoking anything, exactly as the setters do. RenewDHCPLease and ReleaseDHCPLease on an adapter that is still static make WMI return a non-zero code, so they report false rather than throwing. ReleaseDHCPLease leaves the adapter without an address until a renew, but that is what the caller asked for. InvokeMethod can still throw a ManagementException for WMI-level failures such as insufficient rights. The existing setters let that propagate, and the new ones do too.

EnableDHCP only switches addressing. It does not clear a static DNS list, which is why ResetDNS exists as its own call. I document that on EnableDHCP so nobody assumes one call fully reverts SetIP plus SetDNS. I also add a line to SetIP's summary pointing at EnableDHCP as its inverse, and a line on SetDNS's DNS parameter pointing at ResetDNS.

Take an adapter bound to service name "netvsc". Today, after SetIP("192.168.1.10", "255.255.255.0") succeeds, the adapter stays on 192.168.1.10/24 for good from this class's point of view. GetIPStaticAddress returns its description with that address and gives no hint that it is static. Under the new lines, IsDHCPEnabled returns false after that call. EnableDHCP invokes EnableDHCP on the same adapter SetIP picked and returns true when ReturnValue is 0. After that, IsDHCPEnabled returns true. RenewDHCPLease then asks for a lease and returns true on 0.

Second example: SetDNS("Intel adapter", "10.0.0.1,10.0.0.2") sets a two-entry list today. ResetDNS("Intel adapter") selects the same instance and passes a null list. The adapter falls back to whatever DHCP provides. The method returns true when ReturnValue is 0, or false if the Caption does not match exactly, as with SetDNS.

The file header describes the class's queries and setters, and it becomes wrong once there is a third query and setters without parameters. I rewrite it to name IsDHCPEnabled, describe the parameterless invocations, and list the DHCP and DNS reset calls. The other sentences in the header stay true as they are.

A test on a machine with a spare adapter should pin down several things. SetIP followed by IsDHCPEnabled gives false. EnableDHCP gives true, after which IsDHCPEnabled gives true. RenewDHCPLease on a static adapter gives false. ResetDNS with a non-matching caption gives false and changes nothing. A service name that matches nothing makes every new method return false. The existing calls, SetIP and SetMetric used with a using block, behave exactly as before, because none of their lines change.

@@ -2,11 +2,13 @@
  * Reads and changes the TCP/IP settings of network adapters through the WMI class
  * Win32_NetworkAdapterConfiguration. The constructor creates one ManagementClass and an
  * AdapterInfo holding the target service name. Each public method enumerates all instances afresh
- * and picks adapters by comparing their WMI properties with that AdapterInfo. The two getters
- * collect each matching adapter's description and IP addresses. Each setter acts on the first
- * matching adapter only, invokes one WMI method with filled-in parameters, and reports success
- * only when its ReturnValue is 0. Dispose releases the ManagementClass and is also called from the
- * finalizer.
+ * and picks adapters by comparing their WMI properties with that AdapterInfo. The two list getters
+ * collect each matching adapter's description and IP addresses, and IsDHCPEnabled reports how the
+ * first bound adapter gets its address. Each setter acts on the first matching adapter only,
+ * invokes one WMI method, with filled-in parameters where the method takes any, and reports
+ * success only when its ReturnValue is 0. EnableDHCP, RenewDHCPLease and ReleaseDHCPLease return
+ * the adapter to automatic addressing, and ResetDNS drops a static DNS list. Dispose releases the
+ * ManagementClass and is also called from the finalizer.
  */
 #region
 
@@ -76,7 +78,28 @@
         }
 
         /// <summary>
+        /// Reports whether the first IP-enabled adapter bound to the service name obtains its
+        /// address from DHCP. Returns false when no such adapter exists.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDHCPEnabled() {
+            bool ret = false;
+            ManagementObjectCollection nics = netAdapterCongigurator.GetInstances();
+
+            foreach (ManagementObject nic in nics) {
+                if ((Boolean) nic["IPEnabled"] == true && (string) nic["ServiceName"] == adapterInfo.ServiceName) {
+                    // DHCPEnabled is a boolean property; a missing value counts as static.
+                    object dhcp = nic["DHCPEnabled"];
+                    ret = dhcp != null && (Boolean) dhcp;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Sets IP properties of the network adapter
+        /// (EnableDHCP returns the same adapter to automatic addressing)
         /// </summary>
         /// <param name="ip_address"></param>
         /// <param name="subnet_mask"></param>
@@ -106,6 +129,15 @@
         }
 
         /// <summary>
+        /// Switches the network adapter back to DHCP addressing. The adapter is chosen the same
+        /// way as in SetIP. Static DNS servers are kept; use ResetDNS to clear them.
+        /// </summary>
+        /// <returns>true if all went ok, false otherwise</returns>
+        public bool EnableDHCP() {
+            return InvokeOnBoundAdapter("EnableDHCP");
+        }
+
+        /// <summary>
         /// Sets the gateways of the network adapter
         /// </summary>
         /// <param name="gateway"></param>
@@ -160,7 +192,7 @@
         /// Sets the specified DNSs to the specified NIC (network adapter)
         /// </summary>
         /// <param name="NIC">network interface</param>
-        /// <param name="DNS">minimum 1 dns comma separated</param>
+        /// <param name="DNS">minimum 1 dns comma separated (use ResetDNS to clear the list)</param>
         /// <returns>true if all went ok, false otherwise</returns>
         public bool SetDNS(string NIC, string DNS) {
             bool ret = false;
@@ -183,6 +215,32 @@
         }
 
         /// <summary>
+        /// Clears the static DNS servers of the specified NIC so that the servers supplied by DHCP
+        /// are used again
+        /// </summary>
+        /// <param name="NIC">network interface</param>
+        /// <returns>true if all went ok, false otherwise</returns>
+        public bool ResetDNS(string NIC) {
+            bool ret = false;
+            ManagementObjectCollection adapters = netAdapterCongigurator.GetInstances();
+
+            foreach (ManagementObject adapter in adapters) {
+                // Same selection as SetDNS: IP-enabled, bound service name and exact Caption.
+                if ((Boolean) adapter["IPEnabled"] == true && (string) adapter["ServiceName"] == adapterInfo.ServiceName && adapter["Caption"].Equals(NIC)) {
+                    ManagementBaseObject newDNS = adapter.GetMethodParameters("SetDNSServerSearchOrder");
+                    // A null search order tells WMI to drop the static list instead of replacing it.
+                    newDNS["DNSServerSearchOrder"] = null;
+
+                    ManagementBaseObject setDNS = adapter.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+                    var enable = setDNS.GetPropertyValue("ReturnValue");
+                    ret = Convert.ToInt32(enable) == 0 ? true : false;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Sets the specified WINSs to the specified NIC (network adapter)
         /// </summary>
         /// <param name="NIC">network interface</param>
@@ -207,6 +265,24 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Renews the DHCP lease of the network adapter. Fails on an adapter that still has a
+        /// static address.
+        /// </summary>
+        /// <returns>true if all went ok, false otherwise</returns>
+        public bool RenewDHCPLease() {
+            return InvokeOnBoundAdapter("RenewDHCPLease");
+        }
+
+        /// <summary>
+        /// Releases the DHCP lease of the network adapter; it has no address until the lease is
+        /// renewed.
+        /// </summary>
+        /// <returns>true if all went ok, false otherwise</returns>
+        public bool ReleaseDHCPLease() {
+            return InvokeOnBoundAdapter("ReleaseDHCPLease");
         }
 
         #region Utils
@@ -249,6 +325,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Invokes a parameterless method of Win32_NetworkAdapterConfiguration on the first
+        /// adapter whose ServiceName matches, with the same matching as SetIP. Returns true only
+        /// when ReturnValue is 0, and false when no adapter matches.
+        /// </summary>
+        protected bool InvokeOnBoundAdapter(string methodName) {
+            bool ret = false;
+            ManagementObjectCollection adapters = netAdapterCongigurator.GetInstances();
+
+            foreach (ManagementObject adapter in adapters) {
+                if ((string) adapter["ServiceName"] == adapterInfo.ServiceName) {
+                    ManagementBaseObject result = adapter.InvokeMethod(methodName, null, null);
+                    var enable = result.GetPropertyValue("ReturnValue");
+                    ret = Convert.ToInt32(enable) == 0 ? true : false;
+                    break;
+                }
+            }
+            return ret;
+        }
+
         #endregion
 
         public void Dispose() {
